In edit mode, the only way to set a property's position on this map page is to find the spot and tap it. When the user is standing at the property, they cannot simply take the phone's own position, which is slow and error-prone in the field. Edit mode should offer a "GPS" toolbar button. It asks for location permission if needed, reads the device position, centres the map there, marks it with a pin, and makes it the value that Ok saves. A refused permission, switched-off location or a failed lookup should tell the user. Tapping again while a lookup runs should do nothing.

In edit mode the page adds one toolbar item, Ok. Its command copies the static latitudeEdit and longitudeEdit strings into Global.thisImovel, turning commas into dots, and then pops the page. The constructor seeds those two statics with whatever the caller passed, using `lat ?? ""` and `longi ?? ""`. The only other writer is the custom map: on a tap it stores the tapped latitude and longitude as invariant-culture strings. So a user who wants to record "where I am standing" has to find that spot by eye and tap it. The page has no way to take the device's own position.

A concrete case shows the gap. A new property is opened for editing with empty Latitude and Longitude. latitudeEdit and longitudeEdit start as "". If the user presses Ok without tapping, Global.thisImovel.Latitude and Longitude stay "". The only other route is a manual tap, which gives whatever point the finger hit. With the new button, suppose a device reports 38.7101 and -9.142. latitudeEdit becomes "38.7101" and longitudeEdit becomes "-9.142". These are exactly the strings a tap on that point would produce, because I format with CultureInfo.InvariantCulture as the map does. Ok then stores them unchanged, since they contain no comma.

The geolocation plugin and the dialog library are already among the page's usings, next to the Maps Position alias. I do not need a new package. The only import I add is System.Threading.Tasks, because the permission step becomes an awaitable method that returns the resulting PermissionStatus. A caller has to branch on that status, and async void cannot give it one.

The new permission helper follows the Android sequence this page already relies on. It checks the Location status. If the status is not granted, it shows the rationale alert when the platform asks for one, using the existing TituloPermissaoAlerta and CorpoPermissaoLocalAlerta resources. It then requests the permission and reads the Location entry of the result dictionary. On other platforms it reports Granted without asking, which matches how the page treats non-Android platforms. I return the status instead of acting on it, so the button handler can tell "refused" apart from "not decided".

I leave PermissionsLocation as it is. It is public, async void and swallows every exception, and other code may rely on it. Folding it onto the new helper would be a reasonable later tidy-up. Doing it now would widen the change without serving the button. Its coordinate parsing, which does not allow a leading sign, is a separate matter and I do not touch it either.

The handler, UseCurrentLocation, is async void because a Command calls it directly, so it must catch its own failures. It first checks a locating flag and returns at once if a lookup is already running. It sets the flag and clears it in a finally block, so every exit re-arms the button, including the early returns after a refused permission. Without this guard, an impatient double tap would start two lookups, show two loading overlays and drop two pins.

For a refused permission I show the existing TituloPermissaoNegadaAlerta and CorpoPermissaoNegadaAlerta. I do this only when the status is not Unknown, because Unknown means the user dismissed the request without deciding. For the device side I check IsGeolocationAvailable and IsGeolocationEnabled before asking for a position. That way, a phone with location switched off gets an immediate message instead of waiting for a timeout.

The lookup itself uses GetPositionAsync with a 15-second timeout and a UserDialogs loading overlay around it. A timeout surfaces as an exception from the plugin, so the catch block hides the loading overlay first and then shows the unavailable message. HideLoading is harmless when nothing is showing, so calling it in the catch is safe whether the failure happened before or after ShowLoading. A null position is treated like a failure. The unavailable text is a single constant, because the page has no resource entry for it and I do not want three copies of the literal.

SetPickedLocation writes the two statics, places the pin and pans. I add this pin to map.Pins directly instead of going through AddPinToMap. AddPinToMap defers the add by 500 ms, and that delay suits the constructor, where the map may not be laid out yet. Here the page is on screen and the continuation after the await runs on the UI thread. More importantly, I keep a reference in pickedPin so a second lookup removes the previous GPS pin before adding the new one. With a deferred add, the Remove could run before the earlier Add had happened, and both pins would end up on the map. Panning still goes through GoToLocation, so the camera moves on its usual 500 ms timer.

The pin's label follows the same rule as AddPinToMap: nome and morada when they are not null, otherwise the Imovel and Morada resources. I do not try to remove the pin the constructor placed for the stored position. That pin is created inside AddPinToMap with no reference kept. Leaving it shows the old recorded spot next to the new one, which is useful when the user is checking a correction.

The interaction with map taps is last-writer-wins on the statics. If the user takes the GPS position and then taps elsewhere, the tap overwrites latitudeEdit and longitudeEdit, and Ok stores the tapped point. The GPS pin stays where it was. The reverse order works the same way. I think this is the right behaviour, because the user's latest action decides.

Several comments become wrong and need fixing. The file header says panning and pinning both go through 500 ms timers, which is no longer true for the GPS pin. The constructor comment says Ok stores the given position unless a point is tapped. The Ok command comment says the given position is stored if no point was picked. The doc comment on the statics mentions only construction as the reset point. Each now also has to mention taking the device position.

Nothing changes for existing callers. The constructor signature is the same, and the map's writes to the statics are untouched. Ok is still the first toolbar item and behaves as before when the new button is not used. In read-only mode no item is added at all, because the new item lives inside the canEdit block.

A test should pin down several things. A granted permission with a faked position of 38.7101, -9.142 leaves latitudeEdit "38.7101" and longitudeEdit "-9.142", adds exactly one pin, and moves that pin rather than adding another on a second lookup. A Denied status shows the denied alert and leaves both statics unchanged. An Unknown status shows nothing. A disabled locator and a timed-out lookup both show the unavailable message, leave no loading overlay and re-enable the button. A second tap during a pending lookup neither starts another lookup nor adds a second pin.

@@ -3,8 +3,10 @@
  * a stack, centres it on a fixed default point and, when coordinates are given, pans to and pins
  * the position read from Global.thisImovel. When editing is allowed, an Ok toolbar item copies the
  * static latitudeEdit and longitudeEdit strings into Global.thisImovel and pops the page.
- * PermissionsLocation checks Android location permission before panning. Panning and pinning both
- * go through one-shot 500 ms timers, so they take effect after the calling method has returned.
+ * PermissionsLocation checks Android location permission before panning. When editing, a GPS
+ * toolbar item reads the device position after a permission check, pins it and makes it the value
+ * Ok stores. Panning and the pin placed from the constructor go through one-shot 500 ms timers, so
+ * they take effect after the calling method has returned; the GPS pin is added directly.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,7 @@
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
 using Acr.UserDialogs;
+using System.Threading.Tasks;
 using Position = Xamarin.Forms.Maps.Position;
 
 namespace CyroTix
@@ -31,9 +34,15 @@
         string latitude;
         string longitude;
         bool listy;
+        // The pin placed for the device position, so a later lookup moves it instead of adding one.
+        Pin pickedPin;
+        // True while a device position lookup is running; further taps on GPS are ignored.
+        bool locating;
+        const string LocationUnavailableMessage = "Não foi possível obter a localização atual.";
         /// <summary>
         /// Static, so the value is shared by every instance of the page and outlives it; each
-        /// construction resets both to the caller's values.
+        /// construction resets both to the caller's values, and taking the device position on
+        /// this page overwrites them as a map tap does.
         /// </summary>
         public static string latitudeEdit = "";
         public static string longitudeEdit = "";
@@ -46,7 +55,8 @@
             longitude = longi;
             nome = nom;
             morada = mor;
-            // Ok stores the given position unless a point is tapped on the map.
+            // Ok stores the given position unless a point is tapped on the map or the device
+            // position is taken with the GPS toolbar item.
             latitudeEdit = lat ?? "";
             longitudeEdit = longi ?? "";
 
@@ -81,8 +91,8 @@
                     {
                         if (Global.thisImovel!= null) {                           
                             // Commas are turned into '.' so the stored strings parse under
-                            // invariant culture later. If no point was picked, the position the
-                            // page was given is stored.
+                            // invariant culture later. If no point was picked and the device
+                            // position was not taken, the position the page was given is stored.
                             Global.thisImovel.Latitude = latitudeEdit.Replace(',', '.');
                             Global.thisImovel.Longitude = longitudeEdit.Replace(',', '.');
                         }                                                   
@@ -90,6 +100,12 @@
                         // not awaited.
                         Navigation.PopAsync(true);
                     })
+                });
+                // Lets the user take the device's own position instead of tapping the map.
+                ToolbarItems.Add(new ToolbarItem
+                {
+                    Text = "GPS",
+                    Command = new Command(() => UseCurrentLocation())
                 });
             }
         }
@@ -235,5 +251,105 @@
             });
 
         }
+
+        /// <summary>
+        /// Used by UseCurrentLocation. On Android the location permission is checked and, if
+        /// missing, requested, possibly after a rationale alert, and the resulting status is
+        /// returned. Other platforms report Granted without asking.
+        /// </summary>
+        async Task<PermissionStatus> RequestLocationPermissionAsync()
+        {
+            if (Device.OS != TargetPlatform.Android)
+            {
+                return PermissionStatus.Granted;
+            }
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
+            if (status != PermissionStatus.Granted)
+            {
+                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location))
+                {
+                    await Application.Current.MainPage.DisplayAlert(AppResources.TituloPermissaoAlerta, AppResources.CorpoPermissaoLocalAlerta, "OK");
+                }
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
+                // The request returns a dictionary keyed by permission; the Location entry
+                // decides the outcome.
+                status = results[Permission.Location];
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Toolbar handler in edit mode; runs as async void. Reads the device position once the
+        /// permission is granted and hands it to SetPickedLocation. A refused permission shows the
+        /// denied alert, an unavailable or failed lookup shows a short message, and a tap while a
+        /// lookup is still running is ignored.
+        /// </summary>
+        public async void UseCurrentLocation()
+        {
+            if (locating)
+            {
+                return;
+            }
+            locating = true;
+            try
+            {
+                var status = await RequestLocationPermissionAsync();
+                if (status != PermissionStatus.Granted)
+                {
+                    if (status != PermissionStatus.Unknown)
+                    {
+                        await Application.Current.MainPage.DisplayAlert(AppResources.TituloPermissaoNegadaAlerta, AppResources.CorpoPermissaoNegadaAlerta, "OK");
+                    }
+                    return;
+                }
+                var locator = CrossGeolocator.Current;
+                if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
+                {
+                    UserDialogs.Instance.Alert(LocationUnavailableMessage);
+                    return;
+                }
+                UserDialogs.Instance.ShowLoading();
+                var current = await locator.GetPositionAsync(TimeSpan.FromSeconds(15));
+                UserDialogs.Instance.HideLoading();
+                if (current == null)
+                {
+                    UserDialogs.Instance.Alert(LocationUnavailableMessage);
+                    return;
+                }
+                SetPickedLocation(current.Latitude, current.Longitude);
+            }
+            catch (Exception)
+            {
+                UserDialogs.Instance.HideLoading();
+                UserDialogs.Instance.Alert(LocationUnavailableMessage);
+            }
+            finally
+            {
+                locating = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes (x, y) the position Ok stores, written with invariant culture as a map tap writes
+        /// it, pans there and moves the pin placed by an earlier call instead of adding another.
+        /// </summary>
+        void SetPickedLocation(double x, double y)
+        {
+            latitudeEdit = x.ToString(CultureInfo.InvariantCulture);
+            longitudeEdit = y.ToString(CultureInfo.InvariantCulture);
+            if (pickedPin != null)
+            {
+                map.Pins.Remove(pickedPin);
+            }
+            pickedPin = new Pin
+            {
+                Type = PinType.Generic,
+                Position = new Position(x, y),
+                Label = nome ?? AppResources.Imovel,
+                Address = morada ?? AppResources.Morada,
+            };
+            map.Pins.Add(pickedPin);
+            GoToLocation(x, y);
+        }
     }
 }
